The notarization log test only ever serves a log with a single issue, and it checks only a 404 for the failure path. A log that Apple accepts with several warnings, or a log server that answers with a 500, is not covered. The fake log server is also built inline inside the one test, so every new case would have to copy the port probing and the request loop. I want coverage showing that every issue comes back in the order served, and that a server error gives null just as a 404 does. The server setup should be shared by the tests.

Today the single test does three jobs at once. First it finds a free port: it binds a TcpListener to port 0, reads the port back and stops the probe. Then it starts an HttpListener on that port and runs a loop of exactly two requests. The loop writes LogJson for /log.json and sends a 404 for anything else. Only after all that does it call PlistHandler.GetLogFileData twice and assert on the results. The assertions are thorough for the one log they see, but that log carries exactly one issue, and the only failing status exercised is 404.

That leaves two real gaps in what this file proves about GetLogFileData. The first is that Assert.Single only shows that a one-element issues array maps to a one-element Issues collection. It says nothing about a log with several issues. A mapping that kept only the first or last element, or that reordered entries, would still pass. Real notarization logs often list several warnings against different binaries, and the order matters when someone reads them top to bottom. The second gap is that a 404 is the only failure tried. The test name speaks of "a failing status", so GetLogFileData probably checks for a non-success status rather than for 404 alone. Nothing pins that down, though. A server-side 500 with an empty body is just as plausible from a log host, and if it reached the JSON parser it would probably throw instead of yielding null.

Adding those cases inside the current test would make it long and muddle two different scenarios. So I want a second fact of its own. A second fact would need its own listener, because the existing loop is hard-wired to /log.json and to exactly two requests. Copying the port probe and the loop into another test would duplicate about twenty lines of plumbing that have nothing to do with what is being checked.

So I pull the plumbing into two private static helpers. StartListener takes the HttpListener, does the port-0 probe, adds the prefix, starts the listener and returns the base URL. The test keeps owning the listener through its using declaration, which means disposal stays where it is now. Serve takes the listener, a dictionary from path to a status code and body, and a request count. It runs the same loop as before: a path with a route gets its status code, a JSON content type and its body, and any other path gets a 404 with nothing written. I keep the route value as a tuple of status and body so that the 500 case can be expressed as a route rather than as a special path baked into the loop. For that case the body is string.Empty, which writes zero bytes, so it needs no nullable annotation.

I considered a different shape: making the server a small class with a Dispose that stops the listener. It would tie the listener's lifetime to a new type and change how the existing test is laid out more than it needs to. Two static helpers called from a test that still owns a using HttpListener keep the file's current style.

The first test keeps every one of its assertions. Only its setup shrinks to a StartListener call and a Serve call with a single route, "/log.json" mapped to (200, LogJson). missing.json has no route, so it still gets the 404 with an empty body, and the existing comment about exactly two requests moves next to the Serve call with a note about that. The header comment and the comment on the helper also have to describe the new cases and the shared server. The old header says the test expects null only for a 404, and that would become incomplete.

The new data is a second raw string constant for an accepted log. It has the same key spellings as LogJson, including archiveFileName as the model reads it, and ticketContents stays null so that nothing outside the mapped properties changes. It carries two issues, a warning against the main executable and a warning against a helper binary, each with a distinct path and message.

The new fact, GetLogFileDataKeepsEveryIssueInOrderAndGivesNullOnAServerError, serves "/accepted.json" with that log and "/broken.json" as (500, string.Empty), for two requests. It asserts that the broken result is null. It checks the accepted log's JobID, Status, StatusSummary and UploadDate, comparing the date in UTC as the first test does. Then Assert.Collection checks the two issues, which fixes both the count and the order, and within each one its Severity, Path and Message. Assert.Collection only needs an enumerable, and the existing Assert.Single already treats Issues that way.

Here is what the two requests give. For url + "accepted.json" the server answers 200 with two issues. The expected result is a log whose Status is "Accepted" and whose Issues yields the warning for "TelleBex.zip/TelleBex.app/Contents/MacOS/TelleBex" first and the one for the helper path second. If the mapping collapsed the array, Assert.Collection would fail on the count. For url + "broken.json" the server answers 500 with a zero-length body, and the expected result is null. If GetLogFileData only special-cased 404, this test would expose it, probably as an exception from parsing the empty body.

Some edge cases need care. The server task must not outlive the test, so each Serve call is given exactly the number of requests its test makes, and each test still awaits server.WaitAsync with the same ten-second limit. Each test binds its own port through StartListener, so the two facts do not collide if xUnit runs them in parallel. Routes are keyed by Request.Url.AbsolutePath, exactly as the old loop compared it, so a leading slash is required in each key.

What the tests then pin down is that GetLogFileData maps every field of a served log, that it keeps all issues and their order, and that it returns null for both a 404 and a 500. The first test's checks stay exactly as strict as they are today.

@@ -1,7 +1,7 @@
 /*
- * A local HttpListener serves a notarytool log, and PlistHandler.GetLogFileData is checked on it.
- * The test expects each field to be mapped into NotarizationLogFileData and its issue list, and
- * expects null for a request that gets a 404.
+ * A local HttpListener serves notarytool logs, and PlistHandler.GetLogFileData is checked on them.
+ * The tests expect each field to be mapped into NotarizationLogFileData and its issue list, with
+ * several issues kept in the order served, and expect null for a request that gets a 404 or a 500.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,39 +41,43 @@
         }
         """;
 
+    // An accepted log with two warnings, which have to come back in the order they are listed.
+    private const string AcceptedLogJson = """
+        {
+          "logFormatVersion": 1,
+          "jobId": "8f1c2b4e-3a5d-4e6f-9b7a-1c2d3e4f5a6b",
+          "status": "Accepted",
+          "statusSummary": "Ready for distribution",
+          "statusCode": 0,
+          "archiveFileName": "TelleBex.zip",
+          "uploadDate": "2021-05-03T14:02:41.117Z",
+          "ticketContents": null,
+          "issues": [
+            {
+              "severity": "warning",
+              "path": "TelleBex.zip/TelleBex.app/Contents/MacOS/TelleBex",
+              "message": "The signature does not include a secure timestamp."
+            },
+            {
+              "severity": "warning",
+              "path": "TelleBex.zip/TelleBex.app/Contents/Helpers/TelleBexHelper",
+              "message": "The executable does not have the hardened runtime enabled."
+            }
+          ]
+        }
+        """;
+
     [Fact]
     public async Task GetLogFileDataReadsAServedLogAndGivesNullOnAFailingStatus()
     {
-        // Binding to port 0 lets the system pick a free port, which is read back and then freed
-        // for the HttpListener.
-        TcpListener probe = new(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-
         using HttpListener listener = new();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        Task server = Task.Run(async () =>
+        string url = StartListener(listener);
+        // Exactly two requests are served, one for each GetLogFileData call below, after which
+        // the server task ends; missing.json has no route and so gets a 404.
+        Task server = Serve(listener, new Dictionary<string, (int StatusCode, string Body)>
         {
-            // Exactly two requests are served, one for each GetLogFileData call below, after which
-            // the server task ends.
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                if (context.Request.Url.AbsolutePath == "/log.json")
-                {
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(LogJson));
-                }
-                else
-                {
-                    // Any path other than /log.json gets a 404 with an empty body.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
-        });
+            ["/log.json"] = (200, LogJson),
+        }, 2);
 
         NotarizationLogFileData log = await PlistHandler.GetLogFileData(url + "log.json");
         NotarizationLogFileData missing = await PlistHandler.GetLogFileData(url + "missing.json");
@@ -96,4 +100,78 @@
         Assert.Equal("TelleBex.zip/TelleBex.app/Contents/MacOS/TelleBex", issue.Path);
         Assert.Equal("The binary is not signed with a valid Developer ID certificate.", issue.Message);
     }
+
+    [Fact]
+    public async Task GetLogFileDataKeepsEveryIssueInOrderAndGivesNullOnAServerError()
+    {
+        using HttpListener listener = new();
+        string url = StartListener(listener);
+        Task server = Serve(listener, new Dictionary<string, (int StatusCode, string Body)>
+        {
+            ["/accepted.json"] = (200, AcceptedLogJson),
+            ["/broken.json"] = (500, string.Empty),
+        }, 2);
+
+        NotarizationLogFileData log = await PlistHandler.GetLogFileData(url + "accepted.json");
+        NotarizationLogFileData broken = await PlistHandler.GetLogFileData(url + "broken.json");
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Null(broken);
+        Assert.NotNull(log);
+        Assert.Equal("8f1c2b4e-3a5d-4e6f-9b7a-1c2d3e4f5a6b", log.JobID);
+        Assert.Equal("Accepted", log.Status);
+        Assert.Equal("Ready for distribution", log.StatusSummary);
+        Assert.Equal(new DateTime(2021, 5, 3, 14, 2, 41, 117, DateTimeKind.Utc), log.UploadDate.ToUniversalTime());
+        Assert.Collection(log.Issues,
+            first =>
+            {
+                Assert.Equal("warning", first.Severity);
+                Assert.Equal("TelleBex.zip/TelleBex.app/Contents/MacOS/TelleBex", first.Path);
+                Assert.Equal("The signature does not include a secure timestamp.", first.Message);
+            },
+            second =>
+            {
+                Assert.Equal("warning", second.Severity);
+                Assert.Equal("TelleBex.zip/TelleBex.app/Contents/Helpers/TelleBexHelper", second.Path);
+                Assert.Equal("The executable does not have the hardened runtime enabled.", second.Message);
+            });
+    }
+
+    // Binding to port 0 lets the system pick a free port, which is read back and then freed
+    // for the HttpListener, which is then started on it.
+    private static string StartListener(HttpListener listener)
+    {
+        TcpListener probe = new(IPAddress.Loopback, 0);
+        probe.Start();
+        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+
+        listener.Prefixes.Add(url);
+        listener.Start();
+        return url;
+    }
+
+    // Serves requestCount requests and then ends. A path with a route gets its status code and
+    // its body as JSON; any other path gets a 404 with an empty body.
+    private static Task Serve(HttpListener listener, Dictionary<string, (int StatusCode, string Body)> routes, int requestCount)
+    {
+        return Task.Run(async () =>
+        {
+            for (int i = 0; i < requestCount; i++)
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                if (routes.TryGetValue(context.Request.Url.AbsolutePath, out (int StatusCode, string Body) route))
+                {
+                    context.Response.StatusCode = route.StatusCode;
+                    context.Response.ContentType = "application/json";
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(route.Body));
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+        });
+    }
 }
